Enum settings whose plugin declares no acceptable values are reported as if anything were allowed. They carry no allowed-values text and no validity check, although only the enum's own members make sense. A number such as 7 for a three-member enum converts cleanly, so a meaningless value passes as good.

Such settings should show their member names and refuse values the enum does not define. Flags enums must still accept combinations of members, as well as no flags at all, and their text should say that combining is possible. Enums with very many names should point the user to the file instead.

`Read` takes both the allowed-values text and the validator from one source, the `AcceptableValues` object on the entry's description. When that object is null, `IsAllowed` is set to null and `AllowedText` keeps no value. For a free string or a plain number this is right, because nothing restricts the value. For an enum it is wrong: the type itself is a restriction, and the plugin author has usually relied on that instead of declaring a list. BepInEx relies on it too, since it writes the member names into the config file as a comment for enum settings without acceptable values.

The missing validator would matter less if conversion caught bad input, but it only catches some of it. `Convert` calls `TomlTypeConverter.ConvertToValue`, which for enums goes through `Enum.Parse`. An unknown name throws there, yet any number that fits the underlying type is accepted, whether or not a member has that value. So the one check that could notice an undefined number is `IsAllowed`, and that is exactly the one left null.

Take an enum with Off = 0, Low = 1 and High = 2, and the text "7". Today `Convert` returns a boxed enum value of 7, `IsAllowed` is null and `AllowedText` is null, so there is nothing to test against and nothing to show. With the change, `IsAllowed` exists and returns false for that value, and `AllowedText` reads "Acceptable values: Off, Low, High". The text "2" still converts to High and passes, because BepInEx loads it as High as well.

I considered making `Convert` stricter, so that numeric text fails outright. That would reject "2", which is a working value, and it would make the converter differ from the one BepInEx uses, which is the whole reason for calling it. Conversion and validity are already separate members of `BoundSetting`, so the membership test belongs in `IsAllowed`. Declared acceptable values keep priority: if a plugin supplies its own object for an enum setting, its `IsValid` and its description are used exactly as now.

Flags enums need more than `Enum.IsDefined`, because that method returns false for a combination without a name of its own. With Red = 1, Green = 2 and Blue = 4, the text "Red, Blue" converts to 5, and a plain `IsDefined` check would wrongly refuse it. Instead I collect every member whose bits all lie inside the value and require that together they account for the whole value. For 5, Red and Blue cover 5, so it passes. For 9, only Red fits and it covers 1, so it fails.

Collecting only contained members is stricter than building one mask from all members. If an enum defines One = 1 and All = 7 and nothing else, a mask of 7 would let 2 through, although no set of names produces 2. The containment rule refuses it. Zero always passes for a flags enum, since nothing is left uncovered. I want that even when no member is named for zero, because an empty set of flags is an ordinary state and can well be a setting's default.

The bit arithmetic has to survive every underlying type. `Convert.ToUInt64` throws on a negative enum value, and `Convert.ToInt64` throws on a large `ulong` one, so neither works alone. I use the unsigned conversion only for `ulong` enums and sign-extend everything else. The value and the members are widened the same way, so a member defined as -1 still matches a value of -1. The validator also returns false for null or for a value of another type, because `Enum.IsDefined` would throw on null and on most mismatched types.

The text needs a limit. A key-binding setting typed as Unity's `KeyCode` has hundreds of names, and listing them all would bury the rest of the output. Above 24 names I return "see the file", the wording already used when a description cannot be read. It is accurate here as well, because BepInEx writes the full list into the file. The limit affects only the text, and the validator still checks every member. For shorter flags enums, a short remark after the names says that several can be combined with commas.

Callers already have to test `IsAllowed` for null, and that rule stays for settings that are neither enums nor restricted. What changes for them is that enum settings now arrive with both members filled. `GuardPlugin` passes the result of `Read` straight to `CfgValues.Lines`, which probably prints `AllowedText` and flags values that `IsAllowed` refuses, so enum lines there should gain a list and a verdict without further work. It still has to be checked that nothing there assumes a particular form of the text. Several comments that tie both members to acceptable values alone have to be corrected too.

Tests should pin down the plain enum with a defined name, a defined number and an undefined number. For flags they should cover a combination, an uncovered bit, zero without a named member, and a negative member. One enum with exactly 24 names and one with 25 would fix the limit, and a string setting without acceptable values should still have both members null.

@@ -3,7 +3,8 @@
  * current value, allowed-values text and validator, plus a converter from text back to a value.
  * Failures degrade instead of stopping the walk. A lookup that throws skips the setting, a value
  * that cannot be serialized shows as "?", and an unreadable allowed-values description becomes
- * "see the file".
+ * "see the file", as does an enum with too many names to list. An enum setting without acceptable
+ * values of its own takes its text and validator from the enum's members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     // the converter BepInEx itself uses, to turn text back into a value.
     internal static class CfgBinding
     {
+        // Enums with more names than this, such as KeyCode, are not listed in full.
+        private const int MaxListedNames = 24;
+
         public static List<BoundSetting> Read(ConfigFile config)
         {
             List<BoundSetting> settings = new List<BoundSetting>();
@@ -36,11 +40,11 @@
 
                 if (entry == null)
                     continue;
-                // Held in a per-iteration local, so each Convert lambda captures its own setting's
-                // type.
+                // Held in a per-iteration local, so the Convert and IsAllowed lambdas capture their
+                // own setting's type.
                 Type type = entry.SettingType;
 
-                // A null Description means no validator and no allowed text.
+                // A null Description means no acceptable values; only an enum type restricts then.
                 AcceptableValueBase acceptable = entry.Description != null
                     ? entry.Description.AcceptableValues
                     : null;
@@ -71,21 +75,67 @@
                         allowedText = "see the file";
                     }
                 }
+                else if (type.IsEnum)
+                {
+                    allowedText = DescribeEnum(type);
+                }
 
-                // IsAllowed is null when no acceptable values are set, so callers must test it
-                // before calling.
+                // IsAllowed is null when no acceptable values are set and the type is not an enum,
+                // so callers must test it before calling.
                 settings.Add(new BoundSetting
                 {
                     Section = def.Section,
                     Key = def.Key,
                     SettingType = type,
                     Convert = s => TomlTypeConverter.ConvertToValue(s, type),
-                    IsAllowed = acceptable == null ? (Func<object, bool>)null : acceptable.IsValid,
+                    IsAllowed = acceptable != null ? acceptable.IsValid
+                        : type.IsEnum ? v => IsEnumMember(type, v)
+                        : (Func<object, bool>)null,
                     AllowedText = allowedText,
                     Current = current,
                 });
             }
             return settings;
         }
+
+        // Follows the comment line BepInEx writes for an enum, without the leading '#'.
+        private static string DescribeEnum(Type type)
+        {
+            string[] names = Enum.GetNames(type);
+            if (names.Length > MaxListedNames)
+                return "see the file";
+            string text = "Acceptable values: " + string.Join(", ", names);
+            return type.IsDefined(typeof(FlagsAttribute), false)
+                ? text + " (several can be combined with commas)"
+                : text;
+        }
+
+        // Converting text accepts any number that fits the enum, so membership is checked here.
+        private static bool IsEnumMember(Type type, object value)
+        {
+            if (value == null || value.GetType() != type)
+                return false;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return Enum.IsDefined(type, value);
+
+            // The members contained in a flags value must account for all its bits. Zero passes.
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                ulong memberBits = ToBits(member);
+                if ((memberBits & ~bits) == 0)
+                    covered |= memberBits;
+            }
+            return covered == bits;
+        }
+
+        // ToInt64 overflows on large ulong values and ToUInt64 on negative ones.
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
